The rate prompt appears on the very first attempt of a fresh install, because a missing answer means "ask now". A player who has just opened the game for the first time is asked to rate it before they have played at all. The prompt should optionally wait a set number of attempts before its first appearance. The default must keep today's behaviour.

RateAttempt has three outcomes that depend on DontAskAgainForRating. A value of 1 never asks. A value of 0 asks once elapsedTime reaches hoursBeforeAskAgain. A missing key goes straight to AskForRating. Start calls RateAttempt as soon as the menu shows, so on a new install nothing has been stored yet and the prompt shows on the first visit. The timing setting, hoursBeforeAskAgain, only applies after a "later" answer. Nothing delays the first ask.

I want an inspector field, attemptsBeforeFirstAsk, that sets how many attempts without a stored answer are skipped before the prompt shows. Each attempt in the missing-key branch bumps a counter saved under a new key, RateAttemptCount, and the prompt is asked only when that counter is above the field. I considered using TimeStamp to delay the first ask by time. I rejected it because TimeStamp is written only by AskForRating, so on a fresh install there is nothing to measure from. Its meaning ("when the prompt appeared") would also shift, and the 0 branch depends on it. A separate counter leaves TimeStamp and DontAskAgainForRating exactly as they are, so data already saved on devices reads the same.

The field defaults to 0. The first attempt then makes the count 1, and 1 > 0 asks immediately, the same as today. The prompt builder elsewhere sets hoursBeforeAskAgain but not the new field, so that prompt keeps its current behaviour unless someone sets the new field. Take a fresh install with attemptsBeforeFirstAsk at 2. Today the first attempt asks. With the change, attempt 1 gives count 1 and attempt 2 gives count 2, and both are skipped with a log line. Attempt 3 gives count 3 > 2 and asks. If the player then leaves without answering, the key is still missing, and the next attempt gives count 4 and asks again, which matches the current "ask while unanswered" behaviour. The counter keeps rising while no answer exists. That is harmless at these sizes. debugToggle still calls AskForRating directly and ignores the counter.

Two comments become false and need fixing. The header says a missing answer means "ask now", which is no longer true when the field is above 0. ResetAskAgain's summary promises the next attempt asks at once. The counter is not cleared there, and in normal use an answer can only exist after the counter has passed the threshold, so the next attempt still asks at once. The one exception is an answer given through debugToggle before the threshold. The comment should state that condition instead of an unconditional promise. I choose not to clear the counter on reset, so that a reset always means "ask again now" in practice.

A test should check three things. With the field at 0, the first attempt and a missing key call AskForRating. With the field at 2, the first two attempts do not ask and the third does, and RateAttemptCount reads 3 afterwards. When DontAskAgainForRating is 0 or 1, the counter does not change.

@@ -1,6 +1,7 @@
 /*
  * Decides when to show a rate prompt and animates it. RateAttempt reads DontAskAgainForRating (1
- * never ask, 0 ask once hoursBeforeAskAgain hours pass since TimeStamp, missing ask now) and calls
+ * never ask, 0 ask once hoursBeforeAskAgain hours pass since TimeStamp, missing ask once more than
+ * attemptsBeforeFirstAsk attempts have been counted in RateAttemptCount) and calls
  * AskForRating, which saves the time and runs ShowSun; its tween completion grows the bubble and
  * buttons. RateButton then calls YesRateIt, DontAskAgain or MaybeLayer, which save the answer and
  * call HideSpeechBubble, whose tween completion starts HideSun.
@@ -14,6 +15,9 @@
 
 	public bool debugToggle;
 	public float hoursBeforeAskAgain;
+	// Attempts skipped while no answer is stored, so a fresh install is not asked straight away.
+	// 0 asks on the first attempt.
+	public int attemptsBeforeFirstAsk;
 	public Vector3 onPosition;
 	public Transform bigSpeechBubble;
 	public Transform littleSpeechBubble;
@@ -100,8 +104,17 @@
 				}
 			}
 		} else if (!PlayerPrefs.HasKey("DontAskAgainForRating")) {
-				Debug.Log("Asking for rating because dontaskagain doesn't have a key");
-				AskForRating();
+				// Count attempts made while no answer exists; ask only once the count is past
+				// attemptsBeforeFirstAsk.
+				int attemptCount = PlayerPrefs.GetInt("RateAttemptCount", 0) + 1;
+				PlayerPrefs.SetInt("RateAttemptCount", attemptCount);
+				if (attemptCount > attemptsBeforeFirstAsk) {
+					Debug.Log("Asking for rating because dontaskagain doesn't have a key");
+					AskForRating();
+				} else {
+					Debug.Log("Not asking for rating yet, attempt " + attemptCount 
+					          + " of " + attemptsBeforeFirstAsk + " skipped");
+				}
 			}
 		}
 	}
@@ -205,7 +218,8 @@
 
 	
 	/// <summary>
-	/// Removes only the answer, not TimeStamp, so the next RateAttempt asks at once.
+	/// Removes only the answer, not TimeStamp or RateAttemptCount, so the next RateAttempt asks at
+	/// once as long as the count is already past attemptsBeforeFirstAsk.
 	/// </summary>
 	[ContextMenu("Execute")]
 	public void ResetAskAgain () {
